The ten numbers in the factor of safety contour legend are each rounded to three significant digits on their own. When contour levels lie close together, several labels show the same text, so colours cannot be matched to levels. A level of 1000 reads "1E+03.0", and a column can mix "1.0", "1.25" and "0.998". All ten labels should carry the same number of decimals, at least two, in plain notation. Levels that differ should read differently within a sensible limit of five decimals, and ordinary levels below one should keep three significant digits.

The setter of PropertyTO takes exactly ten entries and turns each into text with the "G3" format, then passes the text through TwoDecimals. Each label is decided without looking at the other nine. That is the root of the trouble: a legend is read as a scale, and whether a label is precise enough depends on how far it lies from its neighbours, which a fixed count of significant digits cannot know.

Take ten levels from 12.31 to 12.40 in steps of 0.01. Three significant digits leave only one decimal, so 12.31 and 12.34 both become "12.3", and the whole legend shows just two different texts, "12.3" and "12.4". With levels from 1.230 to 1.248 in steps of 0.002 it shows three. The colours still differ, but the numbers beside them no longer say how.

The padding adds a second problem. "G3" turns 1000 into "1E+03", which has no separator, so TwoDecimals appends one and a zero, giving "1E+03.0" in a culture with a decimal point. That is not a number anyone can read. Even for ordinary values the result is uneven: 1 becomes "1.0", 1.25 stays "1.25" and 1.5 becomes "1.50", all in one column.

So I want one number of decimals for the whole legend, worked out from all ten levels before any label is set, and fixed-point text for each level. Two decimals is the natural floor, since the present padding already aims at roughly that. Levels of 1, 1.25 and 1.5 then read "1.00", "1.25" and "1.50", and 1000 reads "1000.00". The 12.31 to 12.40 legend gets ten different labels at two decimals, and the 1.230 to 1.248 one moves up to three.

Two decimals alone would be a step back in one important case. A level of 0.998 reads "0.998" today, but would round to "1.00", and for a factor of safety the side of one on which a level falls is what matters. I therefore raise the starting count for levels below one until they keep three significant digits: three decimals from 0.1 up to one, four from 0.01, five from 0.001. A legend holding 0.998, 1.5 and 2 then reads "0.998", "1.500" and "2.000". The labels above one get a little longer, which I accept for an aligned column.

To decide whether levels can be told apart, I compare the texts themselves and not the numeric gaps. The smallest gap would need extra care with rounding and with levels that are truly equal. Instead I count how many different texts the levels give at the five-decimal limit, and raise the shared count until it gives at least as many. Ten identical levels give one text at any precision, so they stay at the starting count. Levels that differ only by floating-point noise normally match at the limit too and do not force extra digits.

Raising the significant digits from three upwards would be the smaller alternative, as it keeps the present formatting for legends that already read well. I decide against it because it leaves the uneven decimals and the exponent form, so TwoDecimals would need to learn about exponents as well. The limit of five does have a cost: a nonzero level below 0.001 loses digits it has now, and one such level pushes the whole legend to five decimals. Factor of safety levels probably stay well above that. Infinite or not-a-number levels skip the magnitude step and print as their culture symbol, without the ".0" they pick up today.

The legend figure creates this tooltip and assigns PropertyTO from a list it builds, and that assignment works as before, with only the label texts changing. TwoDecimals is public, so I leave its behaviour alone in case something else calls it, and its summary says that the legend labels no longer pass through it. Reading all ten values first also means that an entry without a value fails before any label is touched, instead of halfway down the column. I gather the ten labels as ContentControl, because all the setter needs from them is Content; that they derive from it still has to be checked against the markup.

Tests should pin the label texts for the close legend, a legend with 0.998 in it, one reaching 1000, and ten equal levels. They should run in one culture with a decimal point and one with a comma, since the separator still comes from the current culture. One case with levels closer than the fifth decimal should confirm that the count stops at five and that a repeated text is accepted there.

@@ -1,12 +1,15 @@
 /*
  * Fills a contour legend with a title, the slope stability method name and ten numeric labels
- * taken from a list. Each number is formatted to three significant digits in the current culture.
- * TwoDecimals then pads the result so that short values keep a decimal part.
+ * taken from a list. The ten numbers share one number of decimals, chosen from all the levels
+ * together so that different levels read differently. They are written in fixed-point notation
+ * in the current culture.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 namespace ParatiePlus.Drawing.Component
 {
@@ -15,6 +18,9 @@
   /// </summary>
   public partial class FoSContourLegendToolTip : Canvas
   {
+    // Bounds for the number of decimals shared by the ten labels.
+    private const int MinDecimals = 2;
+    private const int MaxDecimals = 5;
     public FoSContourLegendToolTip()
     {
       InitializeComponent();
@@ -46,16 +52,14 @@
         // Each entry must hold a value, because Value.Value is read directly.
         if (value.Count == 10)
         {
-          Value1.Content = TwoDecimals(value[0].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value2.Content = TwoDecimals(value[1].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value3.Content = TwoDecimals(value[2].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value4.Content = TwoDecimals(value[3].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value5.Content = TwoDecimals(value[4].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value6.Content = TwoDecimals(value[5].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value7.Content = TwoDecimals(value[6].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value8.Content = TwoDecimals(value[7].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value9.Content = TwoDecimals(value[8].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
-          Value10.Content = TwoDecimals(value[9].Value.Value.ToString("G3", CultureInfo.CurrentCulture));
+          List<double> levels = value.Select(level => level.Value.Value).ToList();
+          int decimals = SharedDecimals(levels);
+          ContentControl[] labels = { Value1, Value2, Value3, Value4, Value5,
+                                      Value6, Value7, Value8, Value9, Value10 };
+          for (int i = 0; i < labels.Length; i++)
+          {
+            labels[i].Content = LevelText(levels[i], decimals);
+          }
         }
       }
     }
@@ -63,6 +67,7 @@
     /// Text that contains "." or "," and is at most three characters long gets a trailing zero, so
     /// "1.5" becomes "1.50", while "0.25" and "-1.5" are left as they are. Text with no separator,
     /// such as "2", gets the current culture's decimal separator and a "0" appended, giving "2.0".
+    /// The labels set by PropertyTO do not pass through here; their text comes from LevelText.
     /// </summary>
     public string TwoDecimals(string value)
     {
@@ -80,5 +85,37 @@
       }
       return value;
     }
+    /// <summary>
+    /// Number of decimals for every label of one legend. It starts at MinDecimals, grows so that
+    /// levels below one keep three significant digits, then grows until the levels give as many
+    /// different texts as they do at MaxDecimals. It never exceeds MaxDecimals.
+    /// </summary>
+    private static int SharedDecimals(List<double> levels)
+    {
+      int decimals = MinDecimals;
+      foreach (double level in levels)
+      {
+        double size = Math.Abs(level);
+        if (size > 0 && size < 1)
+        {
+          int needed = 2 - (int)Math.Floor(Math.Log10(size));
+          decimals = Math.Min(MaxDecimals, Math.Max(decimals, needed));
+        }
+      }
+      int distinct = CountDistinct(levels, MaxDecimals);
+      while (decimals < MaxDecimals && CountDistinct(levels, decimals) < distinct)
+      {
+        decimals++;
+      }
+      return decimals;
+    }
+    private static int CountDistinct(List<double> levels, int decimals)
+    {
+      return levels.Select(level => LevelText(level, decimals)).Distinct().Count();
+    }
+    private static string LevelText(double level, int decimals)
+    {
+      return level.ToString("F" + decimals, CultureInfo.CurrentCulture);
+    }
   }
 }
